The two collection wrappers, one holding association templates and one holding associations, can be walked with foreach, but every element comes back as a plain object. Each caller has to cast every item to the element type, and that type is already fixed by the collection's typed indexer. It is easy to cast to the wrong type, and the collections cannot be used directly where a typed sequence is expected. Callers want a typed sequence from each collection: AssociationTemplate from the template collection and Association from the association collection. Plain foreach must keep working as it does today.

Both collection classes expose GetEnumerator at DispId -4. A custom marshaler turns the IEnumVARIANT the component returns into a non-generic System.Collections.IEnumerator. That is enough for foreach to work, but each Current is an object. The element type is not in doubt, though. get_Item on AssociationTemplatesClass is declared to return AssociationTemplate, and get_Item on AssociationsClass returns Association. The enumeration path drops that information and the indexing path keeps it, so a caller walking the collection has to restate the type at every loop.

These are ComImport classes, so I cannot give them a managed method. Every member of such a class has to be an extern InternalCall that the runtime forwards to the component, and a method with a body would not compile there. I also do not want a new extern member. It would need a dispatch number the component's type library does not have, and calling it would fail at runtime. So the typed view belongs in a separate, ordinary static class in the same namespace. It will hold extension methods on AssociationTemplatesClass and AssociationsClass, and those methods call only the GetEnumerator these classes already declare.

I also considered changing GetEnumerator's return type to a generic enumerator. The custom marshaler produces a non-generic IEnumerator, and the signature has to stay as it is for the runtime to match it to the interface it implements. That rules the idea out. Returning a list that is filled once would also work, but it would pull every element across the COM boundary before the caller saw the first one. A lazy iterator keeps the one-element-at-a-time behaviour that foreach has today.

The extension on the template collection returns IEnumerable of AssociationTemplate, and the one on the association collection returns IEnumerable of Association. Both have the same name, and overload resolution picks the right one from the receiver type. Both hand a shared private generic iterator a delegate bound to the collection's GetEnumerator, instead of an enumerator obtained in advance. That way each pass over the result asks the component for a fresh enumerator, and the sequence can be walked twice, as foreach over the collection itself can. The iterator casts each Current to T. For a COM object that cast is an interface query, so an element that does not support the interface throws InvalidCastException at the point the walk reaches it. That matches what a hand-written cast in a foreach does today. A null element casts to null and is yielded as null, which is why T is constrained to reference types. When the walk ends, normally or by a break, the finally block disposes the enumerator if it happens to implement IDisposable. The as-check covers either case, since I do not want to depend on what the marshaler's enumerator implements.

Because iterators defer all of their work, a null receiver would otherwise go unnoticed until someone iterated. Each public method therefore checks its argument before the iterator is created and throws ArgumentNullException naming collection. That makes the failure appear where the mistake was made.

For an example, take an association collection holding two associations. Today, foreach over it yields two values of static type object, and the body needs an explicit cast to Association before it can call Format or Predicate. With the helper, iterating the typed sequence yields two values already typed as Association, and it yields them from the same component enumerator in the same order. If the collection holds a template where an association is expected, both the old hand-written cast and the new sequence throw InvalidCastException on that element. Neither throws before it.

Nothing existing changes. GetEnumerator, get_Item and the rest keep their signatures, dispatch numbers and marshalling. The coclass interfaces elsewhere in the program, such as Association with its CoClass pointing at AssociationClass, are untouched, and plain foreach over either collection behaves exactly as before. The new code needs System.Collections.Generic for IEnumerable of T. System is already imported and provides Func and IDisposable.

The documentation has to follow the change. The file's header comment describes everything in it as COM wrappers, so it should mention the managed helper class at the end. The GetEnumerator comment on the template collection explains how foreach works, and it should now say that elements arrive as objects and where the typed view is. The matching comment on the association collection should say the same for Association.

Tests should pin down several things. A collection with several elements yields them typed and in enumerator order. Iterating the result twice calls GetEnumerator twice. A mismatched element throws InvalidCastException only when reached, after the earlier elements have been yielded. A null receiver throws ArgumentNullException at the call, not at iteration. Breaking out of the loop early still disposes a disposable enumerator.

One limit is worth stating honestly. The extensions attach to the class types defined here, so a caller holding only the Associations or AssociationTemplates interface needs a class-typed reference to use them. The component probably hands out objects backed by these coclasses, and the classes declare the enumerator themselves, so binding to them keeps every call to members this file defines.

@@ -5,9 +5,11 @@
  * PreserveSig, a failing HRESULT from the component becomes a managed exception rather than a
  * return value. Strings cross as BSTRs, object values as VARIANTs, and results as interface
  * pointers that the runtime wraps, as each MarshalAs attribute says. Five classes share one set of
- * object members, and the collection, baggage and handler classes add their own.
+ * object members, and the collection, baggage and handler classes add their own. A plain managed
+ * helper class at the end gives the two collections typed enumeration.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -170,7 +172,8 @@
 		/// <summary>
 		/// DispId -4 is the standard COM new-enum slot. The custom marshaler turns the returned
 		/// IEnumVARIANT into a .NET IEnumerator, which is what lets foreach walk the collection.
-		/// FRestricted keeps it out of type-library browsers.
+		/// FRestricted keeps it out of type-library browsers. Each element arrives as a plain
+		/// object; AsTyped at the end of this file yields them as AssociationTemplate.
 		/// </summary>
 		[DispId(-4), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -246,7 +249,8 @@
 
 		/// <summary>
 		/// The attributes are listed in a different order than in the template collection, which
-		/// has no effect because attribute order does not matter.
+		/// has no effect because attribute order does not matter. As there, elements arrive as
+		/// plain objects, and AsTyped at the end of this file yields them as Association.
 		/// </summary>
 		[DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -354,4 +358,54 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void RemoveBaggages([MarshalAs(UnmanagedType.IUnknown), In]object pManuf, [In]ushort lDays);
 	}
+
+	/// <summary>
+	/// Managed helpers for the two collection wrappers. This is not a COM class, so unlike the
+	/// classes above its methods have bodies. GetEnumerator yields every element as a plain object;
+	/// these methods yield each one already cast to the element type that get_Item returns.
+	/// </summary>
+	public static class AssociationCollectionExtensions
+	{
+		/// <summary>
+		/// Enumerates the templates as AssociationTemplate. Each pass over the result asks the
+		/// component for a fresh enumerator, so the sequence can be walked more than once.
+		/// </summary>
+		public static IEnumerable<AssociationTemplate> AsTyped(this AssociationTemplatesClass collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			return Cast<AssociationTemplate>(collection.GetEnumerator);
+		}
+
+		/// <summary>
+		/// Enumerates the associations as Association, with the same fresh-enumerator behaviour.
+		/// </summary>
+		public static IEnumerable<Association> AsTyped(this AssociationsClass collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			return Cast<Association>(collection.GetEnumerator);
+		}
+
+		/// <summary>
+		/// The cast is a COM interface query, so an element that does not support T throws
+		/// InvalidCastException when the walk reaches it. A null element comes through as null.
+		/// The enumerator is disposed when the walk ends if it supports IDisposable.
+		/// </summary>
+		private static IEnumerable<T> Cast<T>(Func<System.Collections.IEnumerator> open) where T : class
+		{
+			System.Collections.IEnumerator items = open();
+			try
+			{
+				while (items.MoveNext())
+					yield return (T)items.Current;
+			}
+			finally
+			{
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+	}
 }
